Recording manager actions into a script is slow for large selections. Every appended action reads and deserializes the whole script file, then serializes and rewrites all of it. Recording n actions one at a time therefore costs work that grows with the square of the script length. Callers that already hold a batch of actions need a way to append all of them with a single read and a single rewrite. The stored XML, the ordering of entries, and the behaviour of the existing single-entry Write must stay exactly as they are today.

Today the appending Write(Data, string) does everything for one entry. It calls Read, which goes through ReadFromXmlFile and deserializes the whole MTDScript. If that gives null and the file is non-empty, it throws. Otherwise it keeps the list it read, or starts an empty list if Read gave null, adds the single entry at the end, and hands the whole object to XmlSettings.WriteToXmlFile. That last step serializes and rewrites every entry in the file. So each call is one full read plus one full rewrite, even though only one entry is new.

The cost shows up in the copy code. It builds a Script.Data, sets ActionType to Copy, Delete or Rename, and calls Script.Write(data, textMdsPath.Text). It probably does this once per selected item inside a loop. Suppose a fresh script records 100 actions that way. The reads see 0, 1, … 99 entries and the rewrites emit 1, 2, … 100 entries. That is 5050 entries serialized and 4950 deserialized, for a file that ends with 100. Each call also opens the file twice and creates the serializer again. All of this is repeated work, caused only by the per-entry interface.

The root cause is that the only appending entry point takes exactly one Data. The read-modify-rewrite cycle cannot be shared across entries. The fix is an appending write that takes a whole batch. It reads the file once, appends every entry in the order given, and writes once. I will call it WriteRange and give it an IEnumerable<Data>, so callers can pass a List, an array, or a query.

I considered a true append: seek to just before the closing tags and write only the new Data elements. That would depend on the exact text XmlSettings.WriteToXmlFile produces, such as indentation, encoding, the XML declaration and namespace attributes. This class does not control that text, and the stored script format must not drift. Loading the file as a DOM, importing the new nodes and saving it again would still rewrite the whole file. It could also reformat it differently from what XmlSettings writes.

Keeping the deserialized MTDScript in memory per path between calls would avoid the reads too. But it goes stale as soon as anything else touches the file. Batching gives the same saving without holding any state across calls.

I keep a single implementation. The existing Write(Data, string) becomes a thin wrapper that passes a one-element array to WriteRange. The null check, the "Script file could not be read: " exception, the creation of a fresh list and the final WriteToXmlFile call then exist in one place only.

For one entry, the wrapper takes exactly the path it takes today. It reads the file once, throws the same InvalidOperationException with the same message for an unreadable non-empty file, starts a new list for a missing or empty file, adds the entry at the end and writes once. A null Data is wrapped as a one-element array holding null. It therefore lands in the list exactly as it does today.

I use a distinct name instead of a Write overload on purpose. An IEnumerable<Data> overload next to Write(Data, string) would make a call with a literal null ambiguous. The different name also makes the bulk path obvious at the call site.

WriteRange first copies the sequence into a List<Data>. If enumeration throws, nothing has been read or written and the file stays as it was. A null sequence makes the List constructor throw ArgumentNullException before any file access, so no separate guard is needed. An empty batch returns at once without reading or rewriting the file. A batch with nothing in it has nothing to record, and skipping it avoids touching a possibly large file for no reason. This also means an empty batch against a missing path does not create an empty script file.

When no file exists yet, the new list is created with the batch's count as its initial capacity, and AddRange appends the whole batch in one step. The existing list from a deserialized file grows once through AddRange instead of once per Add.

Entries keep their order. Existing ones come first, followed by the batch in enumeration order. This matches the DataList comment about append order, which I update to mention batches. The header comment describes Read and "the appending Write" as the only paths through ReadFromXmlFile and says nothing about cost. I correct it to name both appending writes and to say that each one pays one read and one rewrite per call.

One behavioural difference is only visible to callers that switch to WriteRange, and they opt into it. Today, a loop of single Writes that fails midway, for example on an IO error at the third item, leaves the first two entries persisted. A batch either writes all entries or none. An unreadable file behaves the same in both styles: today the first Write in the loop throws before anything is written, and WriteRange throws before anything is written too.

One existing weakness is unchanged: a readable file with no DataList element deserializes with a null list, and the append then fails on it. Both paths behave the same way there, and it is not part of this task.

Take the example of three new entries appended to a script that already holds 10. Under the present code, three Write calls read 10, 11 and 12 entries and write 11, 12 and 13. That is 33 entries deserialized and 36 serialized across six file operations. Under WriteRange, one read of 10 entries and one write of 13 produce a file with the same content.

For 100 entries into a missing file, today's 5050 serialized entries become 100. The read is skipped entirely because ReadFromXmlFile returns null for a missing file before creating a reader.

Tests should pin down several things. A single Write must produce byte-identical output to before. WriteRange on a missing file must create a script whose entries appear in the given order. WriteRange on an existing script must place the batch after the old entries. An empty batch must neither create nor modify the file. A null sequence must throw ArgumentNullException with the file unchanged. A non-empty unreadable file must throw the same InvalidOperationException and stay byte-for-byte intact. Moving the copy loop over to WriteRange is a follow-up in the form code and does not belong here.

@@ -1,9 +1,11 @@
 /*
  * Models a script of manager actions (copy, delete or rename) that is stored as XML and read back
- * through XmlSerializer. Read and the appending Write both go through ReadFromXmlFile, which
- * yields null for a missing or undeserializable file. The appending Write then rewrites the whole
- * list with XmlSettings.WriteToXmlFile. The parameterless Write builds a fixed three-entry sample
- * and writes it to a fixed path.
+ * through XmlSerializer. Read and the appending writes (Write for one entry, WriteRange for a
+ * batch) all go through ReadFromXmlFile, which yields null for a missing or undeserializable file.
+ * An appending write then rewrites the whole list with XmlSettings.WriteToXmlFile, so every call
+ * costs one full read and one full rewrite of the file; WriteRange pays that cost once for a whole
+ * batch instead of once per entry. The parameterless Write builds a fixed three-entry sample and
+ * writes it to a fixed path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         {
             #region Properties
             /// <summary>
-            /// Entries keep the order in which they were appended, since the appending Write always
-            /// adds to the end of this list.
+            /// Entries keep the order in which they were appended, since the appending writes always
+            /// add to the end of this list; a batch from WriteRange is added in the order it is given.
             /// </summary>
             public List<Data> DataList { get; set; }  
             #endregion
@@ -78,8 +80,25 @@
 
         public static void Write(Data data, string filePath)
         {   
-            // Appends to the existing script by reading the whole file, adding the entry and
-            // rewriting the file. A missing or empty file starts a new list instead.
+            // Appends one entry. Every call reads and rewrites the whole file, so recording many
+            // actions one by one grows with the square of the script length; callers that record a
+            // batch should use WriteRange, which reads and rewrites the file only once.
+            WriteRange(new Data[] { data }, filePath);
+        }
+
+        public static void WriteRange(IEnumerable<Data> dataList, string filePath)
+        {
+            // The batch is materialised first, so an enumeration error (or a null sequence, which
+            // makes the List constructor throw ArgumentNullException) leaves the file untouched.
+            List<Data> entries = new List<Data>(dataList);
+            // An empty batch records nothing, so the file is neither read nor rewritten.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Appends to the existing script by reading the whole file once, adding all entries and
+            // rewriting the file once. A missing or empty file starts a new list instead.
             MTDScript mds = Read(filePath);
             // An unreadable file also gives null here; it is left untouched and an exception is
             // thrown so its earlier contents are not replaced.
@@ -90,11 +109,11 @@
                     throw new InvalidOperationException("Script file could not be read: " + filePath);
                 }
                 mds = new MTDScript();
-                mds.DataList = new List<Data>();
+                mds.DataList = new List<Data>(entries.Count);
             }
-            // The new entry always goes to the end of the list, and the whole list is then written
-            // back.
-            mds.DataList.Add(data);
+            // The new entries always go to the end of the list in the order given, and the whole
+            // list is then written back a single time.
+            mds.DataList.AddRange(entries);
             XmlSettings.WriteToXmlFile(filePath, mds);
         }
 
